The chat screen hands typed text on exactly as it stands in the fields. A message of nothing but spaces counts as a message, pasted line breaks and control characters go out inside a one-line chat, and a whisper name with a stray space around it is a different name from the one the user meant. Half of a cut-off emoji passes through too. Messages and whisper names, including a name pre-filled when a whisper is opened, should come out as clean single-line text, and as empty when nothing visible was entered. Ordinary spacing inside the text must stay as typed.

The chat base screen is where typed text leaves the input fields and becomes a value that the rest of the chat works with. Two members do that for callers: getMessage, which picks the text for the current tab, and getWhisperName, which gives the recipient. Neither looks at what it passes on. getMessage ends with a plain return of chatMsg, and getWhisperName returns m_WhisperNameInput.value directly.

The consequence is easiest to see with blank input. getMessage starts from string.Empty, and its comment says that the system message tab yields string.Empty because it has no input. So the empty string already means that there is nothing to send. A field holding three spaces does not fit that meaning: it comes back as three spaces, and any check for an empty string lets it through. The sending side probably makes such a check, though that still has to be confirmed there.

The whisper name has the same gap with a worse effect. The chat root copies getWhisperName into its own m_WhisperName, so whatever the field holds becomes the recipient. A name pasted with a space after it looks right on screen and is still a different string. The lookup behind it is probably an exact match, in which case the user is told nothing useful about why the whisper fails.

show_whisper is the third entry point. It writes the name it receives straight into the field, and its comment explains that the closing call copies the field into UI_Chat so that the whisper can be sent without the user editing anything. That means a messy name arriving from elsewhere is used without anyone having had a chance to correct it. I want the field to show the cleaned name, so that what the user sees is what is used.

I settle on one rule for all three places, in a private cleanInput. Null or empty text gives string.Empty. Everything else is first reduced to a single line and then trimmed at both ends. Putting the call at the end of getMessage covers every tab's message at once, which I prefer to repeating it in each of the message getters, where a new chat type could easily miss it.

A bare Trim is the obvious smaller answer, and it does handle the three spaces. It does nothing about a line break in the middle of a pasted message, and its set of trimmed characters has not been the same across runtimes for the zero-width space. Since a message made only of zero-width spaces looks empty to everyone, I spell out the rule in isBlankChar: any whitespace by char.IsWhiteSpace, which includes the full-width space U+3000, plus U+200B and U+FEFF.

For line breaks I replace rather than delete, because deleting would glue two words together. A run of control characters, or of the separators U+2028 and U+2029, becomes one space, so a Windows line ending does not leave a double gap. Tabs are control characters as well and become a space. Ordinary spaces in the middle stay exactly as typed, because people do use them for layout, and squeezing them is not needed to fix the problem.

Broken surrogates deserve the same treatment. An emoji outside the basic range takes two char values, and a field with a length limit can probably cut between them. The half that remains is not a valid character and cannot be encoded properly. The loop keeps a complete pair together by copying both values and stepping over the second, and skips a half that stands alone. Joiners such as U+200D are neither control characters nor in the blank set, so composed emoji survive.

The order of the two steps matters. Take a message of hi, a space and a lone high surrogate. If trimming ran first, the surrogate would count as the last visible character, the space before it would stay, and dropping the surrogate afterwards would leave a trailing space. With the single-line step first, the surrogate is gone by the time the ends are examined and the result is just hi. The same order means that breaks at the ends need no special handling, since by then they are spaces.

Working through one message: with the all-chat field holding hello, a carriage return, a line feed, all and a trailing space, getMessage today returns those eleven characters untouched. Under the new lines the carriage return writes one space, the line feed writes nothing because a break was just written, and the final space is trimmed. The result is hello all, nine characters. The three-space message goes from three spaces to string.Empty.

Working through one name: with the field holding a space, Knight7 and a full-width space, getWhisperName today gives nine characters, and afterwards it gives the seven of Knight7. If show_whisper receives that same string, the field itself holds Knight7 from the start. If it receives null or only blanks, the field becomes empty. I considered leaving an earlier recipient in place in that case, but that risks sending a whisper to someone the user did not pick.

I keep getWhisperName free of side effects. It could write the cleaned name back to the field, but a property read that moves text under the user's cursor would be surprising. So a name typed with a stray space still shows that space, and only the value handed on is clean. Names that legitimately begin or end with a space would no longer be reachable; I expect the game does not allow such names, but that is worth checking against the naming rules.

For callers the signatures are the same, and text that is already clean and on one line comes back with equal content. The cleaned text is never longer than the input, because each break yields at most one character and everything else is copied or dropped, so a limit that the typed text respects is still respected. The helpers are private and static, as they depend on nothing but their argument. The only new import is System.Text for the StringBuilder.

Tests should pin down the boundaries more than the happy path: null, empty, only spaces, only U+200B, a lone surrogate at the start and at the end, and an intact emoji that must come through whole. They should also show that two ordinary spaces between words remain two, that a carriage return with line feed becomes one space, and that a name given to show_whisper with blanks around it appears trimmed both in the field and through getWhisperName.

@@ -3,6 +3,7 @@
  * @brief  コミュニケーションのベースの画面
  */
 
+using System.Text;
 using UnityEngine;
 
 
@@ -107,7 +108,8 @@
 		UI_Chat.root.m_ChatScrollView.show();	
 		// The name is pre-filled, and then the call at the end copies it into UI_Chat so
 		// OnSubmit_Whisper can send without the user editing the field.
-		m_WhisperNameInput.value = name;
+		// It is cleaned before it is shown, so the field holds exactly the name that is used.
+		m_WhisperNameInput.value = cleanInput(name);
 		// Counting here means a later plain show restores the whisper tab instead of selecting the
 		// default tab.
 		m_StateCnt++;
@@ -151,6 +153,10 @@
 	//! 取得
 	//=============================================================================
 	
+	/// <summary>
+	/// The message typed on the current tab as clean single-line text. It is string.Empty when the
+	/// input holds nothing visible.
+	/// </summary>
 	public string getMessage()
 	{
 		string chatMsg = string.Empty;
@@ -166,7 +172,7 @@
 			chatMsg = getGuildMsg;
 		}
 		
-		return chatMsg;
+		return cleanInput(chatMsg);
 	}
 	
 	private string getChatMsg
@@ -179,7 +185,8 @@
 	public string getWhisperName
 	{
 		get {
-			return m_WhisperNameInput.value;
+			// Only the returned name is cleaned. The field keeps what the user typed.
+			return cleanInput(m_WhisperNameInput.value);
 		}
 	}
 	
@@ -198,6 +205,77 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns raw input text into the text that is handed on. Text without any visible character
+	/// becomes string.Empty.
+	/// </summary>
+	private static string cleanInput(string text_)
+	{
+		if(string.IsNullOrEmpty(text_)) {
+			return string.Empty;
+		}
+		// The ends are trimmed last, because dropping a broken character can expose a space.
+		return trimBlankEnds(toSingleLine(text_));
+	}
+
+	/// <summary>
+	/// Replaces each run of line breaks and control characters with one space, and drops surrogate
+	/// halves that have lost their partner. Ordinary spaces stay as typed.
+	/// </summary>
+	private static string toSingleLine(string text_)
+	{
+		StringBuilder line = new StringBuilder(text_.Length);
+		bool isAfterBreak = false;
+
+		for(int i = 0; i < text_.Length; i++) {
+			if(isBreakChar(text_[i])) {
+				if(!isAfterBreak) {
+					line.Append(' ');
+				}
+				isAfterBreak = true;
+			}
+			else if(char.IsSurrogatePair(text_, i)) {
+				// Both halves are copied together, so the second one is skipped.
+				line.Append(text_, i, 2);
+				isAfterBreak = false;
+				i++;
+			}
+			else if(!char.IsSurrogate(text_[i])) {
+				line.Append(text_[i]);
+				isAfterBreak = false;
+			}
+		}
+
+		return line.ToString();
+	}
+
+	private static string trimBlankEnds(string text_)
+	{
+		int start = 0;
+		int end = text_.Length;
+
+		while(start < end && isBlankChar(text_[start])) {
+			start++;
+		}
+		while(end > start && isBlankChar(text_[end - 1])) {
+			end--;
+		}
+
+		return text_.Substring(start, end - start);
+	}
+
+	private static bool isBreakChar(char c_)
+	{
+		// The Unicode line and paragraph separators are not control characters.
+		return char.IsControl(c_) || c_ == '\u2028' || c_ == '\u2029';
+	}
+
+	private static bool isBlankChar(char c_)
+	{
+		// The zero-width space and the byte order mark show nothing, but are not whitespace.
+		return char.IsWhiteSpace(c_) || c_ == '\u200B' || c_ == '\uFEFF';
+	}
+
 	private void setLayout(DefineNGCChat.CHAT_TYPE chatType_)
 	{
 		if(chatType_ == DefineNGCChat.CHAT_TYPE.GENERAL_CHAT_OR_SYSTEM_MESSAGE) {
